The practice screen's NEXT button picks sentences in a way that does not fit the instruction to go through all the sentences one by one. A sentence can come back after two presses, some sentences can go a long time without ever showing, and one neighbouring index can never be picked. There is also no sign of how far the learner has got in the set. Each press should show a sentence not yet seen, until the whole simple or advanced set has been covered. Only then should the set start over in a new order, and NEXT should never show the same sentence twice in a row. The practice view should show the current position in the set and, after the first pass, which pass is running. The instruction text should explain both of these.

Today `random_phrase` is the only place that chooses the sentence shown after a set is loaded and after each NEXT press. It compares `current_correct_phrase` with half the set length. If the index is above the half, it calls `UnityEngine.Random.Range(0, current_correct_phrase - 1)`. Otherwise it calls `UnityEngine.Random.Range(current_correct_phrase + 1, phrases.Length)`. Each pick depends only on the sentence just shown. Nothing remembers which sentences have already been practised.

Take the 81 short phrases as an example. The index starts at 0, and 0 > 40 is false, so the first pick comes from 1 to 80. Index 0 can never be the first sentence. Suppose the pick is 50. Then 50 > 40 holds, and because the int upper bound of `Random.Range` is exclusive, the next pick comes from 0 to 48. From 50, index 49 can never be reached. Suppose that pick is 7. The next one comes from 8 to 80, for example 60, and the one after that comes from 0 to 58, which can be 7 again. A sentence can therefore return after two presses, while others may not appear for a long time. The `if(current_correct_phrase == phrases.Length)` guard never fires, because the upper bound is already excluded. The instruction text tells the learner to "listen, understand and repeat all essential sentences here one by one", and this picking cannot support that.

What the learner actually needs is a walk through a shuffled copy of the set. I will build a permutation of all indices of `phrases`, show them in that order, and reshuffle only when every index has been used. A Fisher–Yates shuffle with `UnityEngine.Random.Range` gives that permutation. The file already uses that call, so nothing new has to be imported. For the inner step I draw `j` from `Range(0, i + 1)` so that `i` itself is included, and a comment will say why the `+ 1` is there.

I considered the smaller alternative of keeping the random pick and adding a "seen" bool array with retries. That makes NEXT slower and slower near the end of a pass, and the progress counter would still need separate tracking. An explicit order with a position in it gives "sentence N of M" for free. It also makes the wrap-around point obvious.

The new state is three fields: `phrase_order` (the shuffled indices), `order_position` (where in that order the current sentence sits) and `practice_round` (how many times the set has been shuffled in this practice). `current_correct_phrase` stays the index that `OnGUI` and `TTS_Speak` read. Its documented contract, "starts at 0 and is only changed by random_phrase", stays true, because `random_phrase` still does the only assignment. It now sets the index to `phrase_order[order_position]`. The method name also stays. The NEXT handler and `GoToAction` keep calling it, and the coroutine still reads the new index after its half-second wait.

`random_phrase` decides between two cases. In the first, the order is missing, does not match the length of the loaded set, or is used up (`order_position >= phrase_order.Length - 1`). Then it shuffles a new order, sets the position to 0 and increments the round. In every other case it only advances the position. The length check protects against an order built for the other set, 81 versus 57 entries, being used to index the wrong array. In practice `GoToAction` will clear `phrase_order` and reset `practice_round` to 0 before its call. That way each set choice starts a clean first round even if the two sets happened to have the same size.

At a wrap-around, a plain reshuffle could put the sentence just shown at the front of the new order, and NEXT would seem to do nothing. So the shuffle method takes the index to avoid. If the new order starts with it and the set has more than one sentence, it swaps position 0 with a random position from 1 upward. The avoided sentence then stays in the round, just not first. On the very first shuffle there is nothing to avoid, so I pass -1. That is also why `random_phrase` passes the last index only when the existing order matches the current set. With a set of one sentence, no swap is possible and the single sentence simply repeats. Both built-in sets are far larger, but the guard keeps the method safe.

With the new lines, the 81-phrase example goes like this. `GoToAction` clears the order, `random_phrase` finds it missing, shuffles 0 to 80, and shows `phrase_order[0]` in round 1. After 80 NEXT presses the position is 80 and all 81 indices have been shown exactly once. On the next press, 80 >= 80 triggers a reshuffle. The new front is guaranteed to differ from the sentence still on screen, and round 2 begins. For the advanced set the pass length is 57 in the same way.

The progress display belongs in state 1, between the title, which covers the top fifth of the screen, and the phrase box, which starts at 3/8 of the height. A label rectangle from `Screen.height * 5/16` with height `Screen.height/16` ends exactly where the box begins. It uses the same horizontal margins as the box, `Screen.width/20` on each side. The text is "Sentence X of Y". From the second round on it gets "   (round N)" added, so the first pass stays uncluttered.

The label's font follows the scaling approach of the surrounding code: 30 points, 10 less below a height of 1100 and 10 more above 1700. The existing code writes into the shared `Normal_Skin` styles and then puts the button font size back through `origin_font_size`. I do the same for the label style, saving and restoring its font size and alignment around the draw, so other label users of the skin are not affected. The text colour is set to white to match the box. The label is drawn only when `phrase_order` is not null. In state 1 that always holds, since `GoToAction` fills it before the state takes effect, but the check costs nothing.

The instruction text in state 0 also needs a line that explains the new behaviour. I add it right after the NEXT explanation: sentences come in random order, each appears once before any repeats, and the counter above the sentence shows progress.

Several comments become false and need mending. The header says `GoToAction` "picks a random index". The comment on the NEXT handler says it "picks a new sentence". The doc comment of `random_phrase` describes the old range arithmetic. `GoToAction` keeps its requirement that `phrases` is loaded first, because the shuffle reads its length.

Nothing else changes. The back key, the STOP button, ads, plugin initialisation, speech rate and the sentence tables behave as before. The scene registration elsewhere only refers to the class by type, and no public member is renamed.

A test should seed the generator with `UnityEngine.Random.InitState`, load a set, call `GoToAction` and then `random_phrase` until one pass is complete. Across the first `phrases.Length` indices, every value from 0 to `phrases.Length - 1` should appear exactly once and `practice_round` should stay 1. The next call should raise the round to 2 and must give an index different from the previous one, over many seeds. A second test should switch from the long set back to the short one and check that the order length follows the loaded set and the round restarts at 1.

@@ -2,8 +2,9 @@
  * Runs a phrase-practice screen in two states: the first shows a scrollable instruction text and
  * buttons for simple or advanced sentences, and the second shows one English sentence that the
  * Android text-to-speech plugin reads aloud. Choosing a set fills phrases from a built-in array,
- * then GoToAction switches state, picks a random index and speaks it after a short coroutine
- * delay. OnGUI draws and handles both states every frame, while Update handles the back key, the
+ * then GoToAction switches state, shuffles the set into a fresh order and speaks its first
+ * sentence after a short coroutine delay; NEXT walks that order and shows progress through it.
+ * OnGUI draws and handles both states every frame, while Update handles the back key, the
  * first banner request once the network is reachable, and touch dragging of the instruction scroll
  * view. The plugin is started in Start and shut down in OnDestroy, and it reports back by name to
  * OnTTSInit and OnSpeechCompleted.
@@ -76,6 +77,21 @@
 	/// random_phrase.
 	/// </summary>
 	int current_correct_phrase;
+	/// <summary>
+	/// Shuffled order of all indices of phrases; every sentence of the set appears once in it, so
+	/// NEXT goes through the whole set before anything repeats. It is null until GoToAction runs.
+	/// </summary>
+	int[] phrase_order;
+	/// <summary>
+	/// Position in phrase_order of the sentence shown; phrase_order[order_position] equals
+	/// current_correct_phrase once practice has started.
+	/// </summary>
+	int order_position;
+	/// <summary>
+	/// Number of times the set has been shuffled in this practice; it is 1 while the first pass
+	/// through the set is running.
+	/// </summary>
+	int practice_round;
 	int state; //0: touch word to listen, 1: select correct word, 2: result	
 	/// <summary>
 	/// Holds the skin's button font size so each OnGUI branch can put it back after drawing its own
@@ -287,6 +303,7 @@
 					"Touch 'SPEAK' button to listen displayed sentence.\n\n" +
 					"If you don't listen anything, there may be a feature disabled on your device. Don't worry, go back to Main Menu, choose feature 'SPEAK FLUENTLY' and touch on button 'CONTACT US' to let us know. We are always happy to help you immediately.\n\n" +
 					"Touch 'NEXT' button to switch to next sentence.\n\n" +
+					"Sentences come in random order, and every sentence of the set is shown once before any sentence repeats. The counter above the sentence shows how far you are.\n\n" +
 					"Touch 'STOP' button or use 'Back key' at any time to stop practising and go back to Main Menu.";
 					
 				
@@ -446,6 +463,35 @@
 			
 			// draw phrase display box
 			GUI.Box (new Rect (Screen.width/20, Screen.height * 3/8, Screen.width - 2 * Screen.width/20, Screen.height/4), phrases[current_correct_phrase]);
+			
+			// draw progress through the shuffled order just above the phrase box
+			if(phrase_order != null)
+			{
+				int origin_label_font_size = GUI.skin.label.fontSize;
+				TextAnchor origin_label_alignment = GUI.skin.label.alignment;
+				
+				// scalable font size: 30, below 1100 it is 20, above 1700 it is 40
+				GUI.skin.label.fontSize = 30;
+				if(Screen.height < 1100)
+					GUI.skin.label.fontSize = GUI.skin.label.fontSize - 10;
+				if(Screen.height > 1700)
+					GUI.skin.label.fontSize = GUI.skin.label.fontSize + 10;
+				
+				GUI.skin.label.normal.textColor = Color.white;
+				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+				
+				// The round is only mentioned once the set has been gone through at least once.
+				string progress = "Sentence " + (order_position + 1) + " of " + phrase_order.Length;
+				if(practice_round > 1)
+					progress = progress + "   (round " + practice_round + ")";
+				
+				// The label ends exactly where the phrase box starts, at 3/8 of the height.
+				GUI.Label (new Rect (Screen.width/20, Screen.height * 5/16, Screen.width - 2 * Screen.width/20, Screen.height/16), progress);
+				
+				// reset label style
+				GUI.skin.label.fontSize = origin_label_font_size;
+				GUI.skin.label.alignment = origin_label_alignment;
+			}
 
 			// draw speech_rate logo
 			GUI.DrawTexture(new Rect(Screen.width/20, 
@@ -521,7 +567,8 @@
 			{
 				// random phrase
 				random_phrase ();
-				// Picks a new sentence first so that the delayed coroutine speaks the new one.
+				// Moves to the next sentence of the shuffled order first so that the delayed
+				// coroutine speaks the new one.
 				try 
 				{
 					StartCoroutine(TTS_Speak());
@@ -561,6 +608,11 @@
 		// Switches OnGUI to the practice view from the next call on.
 		state = 1;
 		
+		// Forget any earlier order so the first random_phrase call shuffles the loaded set and
+		// starts round 1.
+		phrase_order = null;
+		practice_round = 0;
+		
 		random_phrase();	
 		
 		try 
@@ -572,22 +624,62 @@
 	}
 	
 	/// <summary>
-	/// Picks an index that differs from the current one: when the current index is above half the
-	/// set, it picks from 0 up to current - 2, because the upper bound of Random.Range for ints is
-	/// exclusive; otherwise it picks from current + 1 up to the last index.
+	/// Moves to the next sentence of the shuffled order. When the order is used up, or has not been
+	/// built yet for the loaded set, a new order is shuffled and the round counter goes up; the new
+	/// order never starts with the sentence that was just shown, so NEXT always changes the
+	/// sentence when the set has more than one.
 	/// </summary>
 	void random_phrase()
 	{
-		// init new phrase index random
-		if(current_correct_phrase > phrases.Length/2)
-			current_correct_phrase = UnityEngine.Random.Range(0, current_correct_phrase - 1);
+		bool order_matches_set = phrase_order != null && phrase_order.Length == phrases.Length;
+		
+		if(!order_matches_set || order_position >= phrase_order.Length - 1)
+		{
+			// The last shown index is only avoided when it belongs to the same set.
+			int last_shown = order_matches_set ? current_correct_phrase : -1;
+			shuffle_phrase_order(last_shown);
+			order_position = 0;
+			practice_round++;
+		}
 		else
 		{
-			// With 81 phrases and current index 10, the range is 11 to 80; with current index 50,
-			// 50 > 40 gives 0 to 48.
-			current_correct_phrase = UnityEngine.Random.Range (current_correct_phrase + 1, phrases.Length);
-			if(current_correct_phrase == phrases.Length)
-				current_correct_phrase = phrases.Length - 1;
+			order_position++;
+		}
+		
+		// With 81 phrases, positions 0 to 80 show every index once; the press after position 80
+		// starts the next round.
+		current_correct_phrase = phrase_order[order_position];
+	}
+	
+	/// <summary>
+	/// Fills phrase_order with every index of phrases in random order (Fisher-Yates shuffle). When
+	/// avoid_first is a valid index and the set has more than one sentence, the order is fixed so
+	/// it does not start with that index.
+	/// </summary>
+	void shuffle_phrase_order(int avoid_first)
+	{
+		phrase_order = new int[phrases.Length];
+		for (int i = 0; i < phrase_order.Length; i++)
+		{
+			phrase_order[i] = i;
+		}
+		
+		// The upper bound of Random.Range for ints is exclusive, so j runs from 0 to i.
+		for (int i = phrase_order.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = phrase_order[i];
+			phrase_order[i] = phrase_order[j];
+			phrase_order[j] = temp;
+		}
+		
+		// Swap the avoided index away from the front with any later position, so it is still
+		// practised in this round but not right after it was shown.
+		if(avoid_first >= 0 && phrase_order.Length > 1 && phrase_order[0] == avoid_first)
+		{
+			int k = UnityEngine.Random.Range(1, phrase_order.Length);
+			phrase_order[0] = phrase_order[k];
+			phrase_order[k] = avoid_first;
 		}
 	}
 
